A transformation group holds its entries with their rates, but it cannot say what a draw from it gives. Any code that wants a result or wants to show odds has to total the rates and walk the list itself, and has to remember that the list may be null.

The group should pick the entry for a roll the caller supplies, treating rates as relative and never picking a rate of zero or less. It should also report the chance of an item or rank, and an item's average count per draw. Rolls out of range should be rejected. Existing columns must behave as before.

Today the group is a holder of rows. The varietyList property hands back the list it was given, and each entry exposes transType, conItemId, itemCount, getRate and getRank as separate numbers. Nothing here relates one entry's getRate to the rest of the list, yet a rate is only useful once it is compared with something. The comment above the list field already warns that the list is null until assigned and that readers must cope with null or empty, so every reader carries that burden as well.

The cause is that the question belongs to the list as a whole while the data sits on single entries. An entry cannot know its own odds, because it does not know its neighbours. The group does, so the group is where the draw and the odds should live. The entry should only contribute what it can answer alone, which is its own weight and its count multiplied by that weight.

The main decision is how to read getRate. I do not know from these lines whether the data is authored to add up to 100, 10000 or some other figure, and no constant here states a base. If I fixed a base, a group authored on another scale would draw wrongly. Treating each rate as a weight against the sum of the list avoids the question: any scale gives the right proportions. The catch is a group whose rates deliberately fall short of a base so that the remainder means "nothing". Under relative weights that remainder disappears, so the data should be checked for such groups before anyone switches a draw over.

Take a list of three entries: item 101 with count 1 and rate 70, item 102 with count 5 and rate 30, item 103 with count 1 and rate 0. Under the present lines a caller gets the list and three separate rates, and nothing more. Under the new lines GetTotalWeight gives 100. DrawVariety gives the first entry for rolls 0 to 69 and the second for 70 to 99. GetItemChance gives 0.7 for 101, 0.3 for 102 and 0 for 103, and GetExpectedCount for 102 gives 30 times 5 over 100, which is 1.5.

I want the caller to supply the roll instead of having the group produce one. A random call inside the group would tie it to one source of randomness and make exact results impossible to pin in a test. With the roll as an argument the same group and the same number always give the same entry, whether the number comes from the engine's generator, a seeded one or somewhere else. It also keeps this class a description of data that has no state of its own to advance.

The range rule has to be strict. Valid rolls run from 0 up to but not including the total, which is the shape an integer random range with an exclusive upper bound produces. A roll of -1 or 100 in the example is a caller's mistake, most likely a wrong scale, and clamping it would quietly favour the first or last entry. Throwing ArgumentOutOfRangeException makes the mistake visible. It is in the System namespace, which the file needs for Func and Math too.

A group that gives nothing is a different case, and I do not want it to throw. If the list is null, empty, or holds only rates of zero or less, the total is 0 and no roll can be valid, so DrawVariety returns null before it looks at the roll. The odds methods return 0 in the same situation, which also keeps them from dividing by zero. This matches the warning already on the field: null and empty are legitimate states, and now they have one defined meaning for a draw.

Rates of zero or less need care inside a list that does have a total. A negative rate added as it stands would shrink the total and shift the boundaries of every entry after it. Raising it to zero in GetDrawWeight means the entry takes no part at all. In the walk, a weight of zero can never stop the loop, because the remaining roll is never below zero, so the walk passes over such an entry wherever it stands. Since the roll is known to be under the total, the walk always stops before the list runs out.

Summing is done in int so that the total and the roll share the type a caller naturally holds. Sane data will not come near the limit, but a bad row might, and a silently wrapped total could turn negative and spoil every result after it. The checked addition raises an OverflowException instead. The count times weight product is done in double for the same reason, because two large ints multiplied as int could wrap long before either looks suspicious.

For the odds I match conItemId and getRank by equality only. The same item may appear in several entries, with different counts or ranks, and adding their weights is the right answer to "how likely is this item". For rank I avoid "at least this rank", because these lines do not say whether a higher number is better or worse. An exact match is correct either way, and a caller who knows the order can add up several ranks.

transType is the column I leave out. It could conceivably mean that entries of different types are drawn separately, but nothing here says so, and silently splitting the list would be a guess. All entries share one total, and I say so in a comment on transType, so that a reader who knows better sees the assumption at once. That point deserves a check against however the groups are used in play.

The new members are methods and not properties, because in this class a property stands for a column. They also read entries only through the existing properties, so each read of a rate, id, count or rank behaves as it does for any other caller. No stored field is added. The MemberCount comment gets a sentence saying that these methods add no column, because someone might otherwise wonder whether six should grow.

Existing use is unaffected. The loader creates an ItemTrans, assigns transGroupId, gives it a list when varietyList is null and adds entries to that list, and all of those members keep their names and bodies. Because the total is worked out on every call, entries added after a first draw count in the next one. Keeping a stored total would be faster, but callers can change the returned list freely, and the group would have no way to notice. Groups are probably short, so the repeated walk should cost little.

Tests should pin the boundaries, since that is where a draw goes wrong: rolls 0, 69, 70 and 99 in the example, and the exception at -1 and 100. They should cover a zero and a negative rate placed first, in the middle and last, and check that null, empty and all-zero lists give null and 0. An item split over two entries should have its chances added. It is also worth checking that the chances over all distinct items sum to 1 within a small tolerance, because they are doubles.

@@ -5,6 +5,10 @@
  * EodGameManager.Get.HackingQuitApplication on a true result before returning the value, while
  * setters write the value and then its packed copy. The list reference itself is stored once and
  * read with no check, so only the numbers inside each Variety go through IsHacking.
+ *
+ * The group also answers for its own draw: which entry a roll lands on, how likely an item or rank
+ * is, and how many of an item a draw gives on average. Those methods read entries through their
+ * properties, weigh each getRate against the sum of the list and leave rolling to the caller.
  */
 using System;
 using UnityEngine;
@@ -17,7 +21,7 @@
     {
         /// <summary>
         /// Six is the group id plus the five Variety columns (1 + 5), not the count of properties
-        /// on ItemTrans alone.
+        /// on ItemTrans alone. The draw and odds methods only read these columns and add none.
         /// </summary>
         public const int MemberCount = 6;
 
@@ -26,7 +30,7 @@
 
         /// <summary>
         /// This is null until something assigns varietyList, so readers must handle a null or empty
-        /// list.
+        /// list. The draw and odds methods take either one as a group that gives nothing.
         /// </summary>
         private List<Variety> varietyList_Original;
 
@@ -50,6 +54,72 @@
             get { return varietyList_Original; }
             set { varietyList_Original = value; }
         }
+
+        /// <summary>
+        /// Sum of all draw weights. A roll for DrawVariety runs from 0 up to, but not including,
+        /// this. It is 0 when the group gives nothing.
+        /// </summary>
+        public int GetTotalWeight()
+        {
+            int total = 0;
+            if(varietyList != null)
+            {
+                foreach(Variety variety in varietyList)
+                    total = checked(total + variety.GetDrawWeight());
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the entry the roll lands on, walking the list in order, or null when the group
+        /// gives nothing.
+        /// </summary>
+        public Variety DrawVariety(int roll)
+        {
+            int total = GetTotalWeight();
+            if(total == 0)
+                return null;
+            if(roll < 0 || roll >= total)
+                throw new ArgumentOutOfRangeException("roll");
+
+            // The roll is below the total, so this stops before the list runs out.
+            int index = 0;
+            while(roll >= varietyList[index].GetDrawWeight())
+                roll -= varietyList[index++].GetDrawWeight();
+            return varietyList[index];
+        }
+
+        /// <summary>Chance, from 0 to 1, that one draw gives this item.</summary>
+        public double GetItemChance(int itemId)
+        {
+            return GetShare(variety => variety.conItemId == itemId ? variety.GetDrawWeight() : 0);
+        }
+
+        /// <summary>Chance, from 0 to 1, that one draw lands on exactly this rank.</summary>
+        public double GetRankChance(int rank)
+        {
+            return GetShare(variety => variety.getRank == rank ? variety.GetDrawWeight() : 0);
+        }
+
+        /// <summary>Average number of this item that one draw gives.</summary>
+        public double GetExpectedCount(int itemId)
+        {
+            return GetShare(variety => variety.conItemId == itemId ? variety.GetWeightedCount() : 0);
+        }
+
+        // Adds up what weigh returns for each entry and divides it by the total weight.
+        private double GetShare(Func<Variety, double> weigh)
+        {
+            int total = GetTotalWeight();
+            if(total == 0)
+                return 0;
+
+            double sum = 0;
+            foreach(Variety variety in varietyList)
+                sum += weigh(variety);
+            return sum / total;
+        }
+
         /// <summary>
         /// One entry of the group's list. Its five pairs follow the same write-then-pack and
         /// check-then-return rules as transGroupId.
@@ -72,6 +142,9 @@
             private int getRank_Original;
             private int getRank_Packing;
 
+            /// <summary>
+            /// Plays no part in the draw: entries of every transType share one total weight.
+            /// </summary>
             public int transType
             {
                 get { 
@@ -87,6 +160,9 @@
                 }
             }
 
+            /// <summary>
+            /// Several entries may hold the same id; the odds methods then add them together.
+            /// </summary>
             public int conItemId
             {
                 get { 
@@ -100,6 +176,7 @@
                 }
             }
 
+            /// <summary>Affects the expected count of an item, never its chance.</summary>
             public int itemCount
             {
                 get { 
@@ -113,6 +190,15 @@
                 }
             }
 
+            // Widened to double first, so a large count times a large weight cannot wrap.
+            internal double GetWeightedCount()
+            {
+                return (double)itemCount * GetDrawWeight();
+            }
+
+            /// <summary>
+            /// Relative to the other entries of the group, so the rates need not reach a fixed sum.
+            /// </summary>
             public int getRate
             {
                 get { 
@@ -126,6 +212,16 @@
                 }
             }
 
+            /// <summary>
+            /// The entry's share of the group's total weight. A getRate of zero or less counts as 0,
+            /// so such an entry is never drawn.
+            /// </summary>
+            public int GetDrawWeight()
+            {
+                return Math.Max(getRate, 0);
+            }
+
+            /// <summary>Matched by equality in GetRankChance; no order is assumed.</summary>
             public int getRank
             {
                 get {
